Once a formula mission reaches the last entry of its chain (nextID 0) and the player claims it at maxValue, the button is only disabled for the moment. The stored goal does not change, so reopening the panel makes the row claimable again and pays the same reward every time. The mission badge flag also stays set. Each final claim should be recorded, like every other claim.

Today Next has three outcomes. If the cached _current is below _max, it adds the entry's repeatValue to the stored targetValue and calls ReFresh. If _current has reached _max and the entry has a nonzero nextID, it adds the next entry's repeatValue, switches the slot's missionID and calls ReFresh. If _current has reached _max and nextID is 0, it only sets btn.interactable to false. That last branch writes nothing to player data and never refreshes. getReward has already called ItemUse by the time Next runs, so the claim is paid but not recorded.

The cost shows as soon as the row is enabled again. ReFresh reads currentValue and targetValue from player data, finds _current >= _target exactly as before the claim, re-enables the button and sets _notify to 1. Take a last entry with target 100, current 100, max 100 and repeatValue 50. The player claims, the button greys out, and after the panel is reopened the row reads 100/100 and can be claimed again, without limit. Even before reopening, _notify stays at 1 after that claim because nothing resets it.

One option is to keep a hard "finished" state and have ReFresh detect it, for example by treating the chain as over once the goal passes maxValue. The only persistent fields this row writes are targetValue and missionID, though. Any test built on it either drops a claim the table would still allow or needs new stored data, and the stored format should not change. The simpler rule, and the one the rest of the method already follows, is that every claim raises targetValue. So when nextID is 0, the last entry should repeat with its own repeatValue, the same as the below-limit branch, and then refresh. The example above then leaves target at 150. ReFresh sees 100 < 150, disables the button, sets _notify to 0, and that state survives reopening. If progress later grows to 150, the next step is earned and paid once. Moving to the next entry still happens only when _current >= _max and nextID != 0, and it behaves as before: target 50, current 100, max 100 and a next repeatValue of 20 still give 70 and the new missionID.

To do this I'll restructure Next. It reads nextID once, advances only when a next entry exists, otherwise repeats, and calls ReFresh on every path. The comment about the disabled button becomes false and has to go, and the header comment describing Next needs a sentence about the last entry. A last entry with repeatValue 0 would still allow endless claims. That is the same weakness the repeating path already has, so that table data probably needs checking separately.

A test should pin down two things on a last entry with current equal to max and target at or below it. After one claim, targetValue grows by repeatValue, _notify is 0, and the button stays disabled after a fresh ReFresh. A chain entry with a nonzero nextID must still switch missionID and add the next entry's repeatValue.

@@ -3,7 +3,8 @@
  * slot _missionID, while the icon, title, reward and limits come from the formula table. ReFresh
  * fills the UI on enable and after each Next, and does nothing while playerData is null. Claiming
  * uses the reward item. Next then raises the stored targetValue by repeatValue, or, once progress
- * reaches maxValue, moves the slot to the nextID entry and adds that entry's repeatValue.
+ * reaches maxValue, moves the slot to the nextID entry and adds that entry's repeatValue. The last
+ * entry of a chain (nextID 0) keeps repeating, so every claim is recorded in the stored goal.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -102,31 +103,25 @@
 
     void Next()
     {
+        int nextID = BF_Table.Instance.GetTblMissionFormula(_curTblID).nextID;
+
         // Uses _current as cached by the last ReFresh, not a fresh read after the reward item was
         // used.
-        if (_current >= _max)
+        if (_current >= _max && nextID != 0)
         {
-            if (BF_Table.Instance.GetTblMissionFormula(_curTblID).nextID != 0)
-            {
-                // With target 50, current 100, max 100 and a next entry whose repeatValue is 20,
-                // the target becomes 70 and the slot switches to nextID.
-                BF_DataManager.Instance.playerData._missionInfo[_missionID].targetValue += BF_Table.Instance.GetTblMissionFormula(BF_Table.Instance.GetTblMissionFormula(_curTblID).nextID).repeatValue ;
-                BF_DataManager.Instance.playerData._missionInfo[_missionID].missionID = BF_Table.Instance.GetTblMissionFormula(_curTblID).nextID;
-                ReFresh();
-            }
-            else
-            {
-                // Zero ends the chain; the row keeps its last entry and the button stays disabled.
-                btn.interactable = false;
-            }
+            // With target 50, current 100, max 100 and a next entry whose repeatValue is 20,
+            // the target becomes 70 and the slot switches to nextID.
+            BF_DataManager.Instance.playerData._missionInfo[_missionID].targetValue += BF_Table.Instance.GetTblMissionFormula(nextID).repeatValue;
+            BF_DataManager.Instance.playerData._missionInfo[_missionID].missionID = nextID;
         }
         else
         {
-            // Below the limit the same entry repeats: a target of 50 with repeatValue 50 becomes
-            // 100, and currentValue is not reset.
+            // Below the limit, and on the last entry of a chain (nextID 0), the same entry repeats:
+            // a target of 50 with repeatValue 50 becomes 100, and currentValue is not reset.
+            // Raising the stored goal records the claim, so reopening the row cannot pay it again.
             BF_DataManager.Instance.playerData._missionInfo[_missionID].targetValue += BF_Table.Instance.GetTblMissionFormula(_curTblID).repeatValue;
-            ReFresh();
-        }       
+        }
+        ReFresh();
     }
 
     void getReward()
